The bit-centre path (AxialTrace) is offset from the edge path by three separate copies of the same loop: one when a blank step is built, one for a saw groove, and one when the direction is reversed. These copies have drifted apart. The blank-contour copy adds no connecting line before an arc, so its centre path has a break wherever an offset arc does not start exactly where the previous piece ended. The reversed path does join those pieces. I want one offset computation for all three paths, and centre paths that are continuous whichever way they were built.

Today a RouteStep produces its centre path in three places. CalcBlankStep walks the blank contour from Beg to End and offsets every segment by half the bit diameter. CalcGrooveStep builds one to three straight cuts and offsets them in the same way. OnDirectionChanged reverses the edge path and offsets it again. All three loops do the same thing. A line moves perpendicular to its heading. An arc keeps its centre, its radius changes by the bit radius, and Per is scaled by the ratio of the new radius to the old one. Every index is 0 and every connecting line gets a Per of 0.

The copies differ in two ways. The first is the sign convention. CalcBlankStep and CalcGrooveStep set k to -1 for a Right bit and 1 for a Left bit, move lines to dir + k·π/2 and give arcs the radius R - k·RotDir·dist. OnDirectionChanged sets k to 1, or to -1 when Direction is set, moves lines to dir - k·π/2 and gives arcs R + k·RotDir·dist. Written with a single side value s equal to -k, the reversal formulas are exactly the forward ones: lines at dir + s·π/2 and arcs at R - s·RotDir·dist. The three loops therefore compute the same offset under opposite names for the side. A reader has to work through the signs to confirm this, and anyone who changes one copy has to remember the other two.

The second difference is a real one. OnDirectionChanged inserts a connecting line before every piece after the first, arcs included. CalcBlankStep does so only before lines. Its comment states this outright: arcs take the shifted radius and get no connecting line before them. CalcGrooveStep has the same arc branch, but its paths contain only lines, so the difference never shows there. On a blank contour, a line-to-arc or arc-to-arc joint that is not tangent leaves a gap in AxialTrace. The offset line ends on one side of the corner and the offset arc starts on the arc's own normal. The axial path then has pieces that do not join, while the reversed form of a similar path would have a connector.

Here is a concrete case, assuming Dir and PolarPoint use the usual counter-clockwise angles, as they probably do. The contour has a line from (0,0) to (100,0), followed by an arc with centre (150,0) and RotDir 1 running from (100,0) to (200,0). The joint at (100,0) is a right-angle corner. With a Right bit of diameter 10, the side is -1 and dist is 5. The line offsets to (0,-5)–(100,-5). The arc radius becomes 50 - (-1)·1·5 = 55, so the offset arc starts 55 from the centre towards (100,0), at (95,0), and its Per is multiplied by 1.1. Under the present lines AxialTrace holds two pieces, with nothing between (100,-5) and (95,0). Under the new lines it holds three: the line, a zero-Per connector from (100,-5) to (95,0), and the arc. Each piece then starts where the previous one ends.

I want a single private routine that takes an edge path and a side, and returns the offset path, with connectors before lines and arcs alike. The side follows the convention of the two builders: 1 moves lines a quarter turn in the positive angle direction, and arcs take R - side·RotDir·dist. CalcBlankStep and CalcGrooveStep pass BitType == BitType.Left ? 1 : -1, which reproduces their old k. OnDirectionChanged passes Direction ? 1 : -1, which is the negation of its old k and so reproduces its old formulas exactly. The routine takes the bit radius from Bit.Diameter, just as each copy did, so a null Bit still throws at the same point.

The code suggests a smaller fix: add the two connector lines to the arc branch of CalcBlankStep and leave the rest alone. That cures the gap, but it keeps three loops with two sign conventions, and the groove copy would still carry the arc branch without a connector. The next person who touches the offset would probably find the same drift again. Sharing one routine removes the duplication and the inconsistency together. It also lets the worked arc example (R 100, diameter 10) sit once beside the code it describes, rewritten in terms of side instead of k.

I also considered making the connector conditional, adding it only when the offset pieces do not already meet. I am not doing that. Line joints have always received a connector, including zero-length ones at tangent or collinear joints, and the reversal path has always done the same before arcs. Changing that rule would alter the piece count for ordinary all-line contours and groove cuts, which nobody asked for. Connecting unconditionally before arcs simply brings the blank builder in line with what lines and reversal already do. A tangent line-to-arc joint therefore gains a zero-length, zero-Per connector, just as tangent line joints already have.

Some behaviour stays as it is. Groove paths contain only lines, so their AxialTrace is unchanged piece for piece. The path built in OnDirectionChanged is also unchanged, because its formulas map one to one onto the shared routine, including the inserted connectors. Only blank steps whose contour contains an arc that follows another piece gain extra connector segments.

Inside OnDirectionChanged, the offset variables p11, p21, dist and k, and the separate segments declaration, are no longer needed. The reversal loop still uses item and type, so those stay. The try/finally that disposes the enumerator wraps the reversal, the offset and the final assignments, and I leave it in place. segments becomes a local initialised from the routine, in the same block where AxialBeg and AxialEnd read it. The comment on that block has to change, because it describes k flipping the side; it should now say how Direction picks the side value.

In CalcGrooveStep the variables p11, p21, dir, item and k1 go away. The earlier int k locals in the nested else blocks were the reason the old code used k1, and they no longer clash with anything. The comment stating that an empty seq1 makes First() throw remains true: the routine returns an empty list for an empty path, and AxialTrace.First() still throws. In CalcBlankStep, the note that Trace holds the contour's own objects and AxialTrace the offset ones also remains accurate.

One detail of the routine needs care. The connector has to be added after the current piece's offset is computed but before that piece is appended, because it runs from the previous piece's end to the current piece's start. I compute the offset segment in the switch into one ISegment local, then add the connector when i > 0, then add the segment. The switch's default branch throws, so the local is always assigned before it is read.

Tests should pin several things. For a blank contour of a line followed by a non-tangent arc, AxialTrace must have three pieces, and each piece's P1 must equal the previous piece's P2. For a purely rectangular contour, the piece count and coordinates must match the current output. For a saw step with three cuts, the five-piece axial path must match today's output. After toggling Direction, the reversed AxialTrace must match what the old reversal loop produced, for Direction both set and cleared. An arc's Per must scale by r / R, so the R 100, diameter 10 case gives a factor of 1.05 or 0.95 depending on side times RotDir.

@@ -204,10 +204,7 @@
 		IEnumerator<ISegment> enumerator = trace.GetEnumerator();
 		try {
 			ISegment item;
-			List<ISegment> segments;
 			SegType type;
-			Point2D p11, p21;
-			double dist, k;
 			while ( enumerator.MoveNext() ) {
 				item = enumerator.Current;
 				type = item.Type;
@@ -222,42 +219,9 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
-			// Offsets the reversed edge path by the bit radius, with k flipping the side according
-			// to Direction. Each line shifts perpendicular to its heading. From the second piece
-			// on, a connecting line joins the previous offset end to the next offset start.
-			segments = new List<ISegment>();
-			dist = Bit.Diameter / 2.0;
-			k = 1;
-			if ( Direction )
-				k = -1;
-			for ( int i = 0; i < trace2.Count; i++ ) {
-				item = trace2[ i ];
-				type = item.Type;
-				switch ( type ) {
-					case SegType.Line:
-						double dir = item.P1.Dir( item.P2 );
-						p11 = item.P1.PolarPoint( dist, dir - k * Math.PI / 2 );
-						p21 = item.P2.PolarPoint( dist, dir - k * Math.PI / 2 );
-						if ( i > 0 )
-							segments.Add( Segment.LineSegment( 0, 0, segments[ segments.Count - 1 ].P2, p11 ) );
-						segments.Add( Segment.LineSegment( 0, p11.Dist( p21 ), p11, p21 ) );
-						break;
-					case SegType.Arc:
-						// The arc radius changes by the bit radius, and Per is scaled by the same
-						// ratio. For example, R 100, diameter 10 and k*RotDir 1 give r 105 and Per
-						// times 1.05.
-						double r = item.R + k * item.RotDir * dist;
-						p11 = item.C.PolarPoint( r, item.C.Dir( item.P1 ) );
-						p21 = item.C.PolarPoint( r, item.C.Dir( item.P2 ) );
-						if ( i > 0 )
-							segments.Add( Segment.LineSegment( 0, 0, segments[ segments.Count - 1 ].P2, p11 ) );
-						segments.Add( Segment.ArcSegment( 0, item.Per * ( item.R + k * item.RotDir * dist ) / item.R, p11, p21,
-							item.C, item.RotDir ) );
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
+			// Offsets the reversed edge path by the bit radius. Direction picks the side: 1 when it
+			// is set and -1 otherwise, in the sense that OffsetPath documents.
+			List<ISegment> segments = OffsetPath( trace2, Direction ? 1 : -1 );
 			// Setting Beg and End can run their change handlers, which rebuild the paths. Trace
 			// and AxialTrace are assigned afterwards, so the reversed paths are what remain.
 			Beg = trace2.First().P1;
@@ -307,37 +271,8 @@
 			seq.Add( v );
 			p0 = v.P2;
 		} while ( !p0.Near( End ) );
-		var trace = new List<ISegment>();
-		double dist = Bit.Diameter / 2;
-		// k sets the offset side from the bit type: -1 for Right, 1 for Left.
-		double k = -1;
-		if ( BitType == BitType.Left )
-			k = 1;
-		Point2D p1, p2;
-		double dir;
-		for ( int i = 0; i < seq.Count; i++ ) {
-			ISegment s = seq[ i ];
-			switch ( s.Type ) {
-				case SegType.Line:
-					dir = s.P1.Dir( s.P2 );
-					p1 = s.P1.PolarPoint( dist, dir + k * Math.PI / 2 );
-					p2 = s.P2.PolarPoint( dist, dir + k * Math.PI / 2 );
-					if ( i > 0 )
-						trace.Add( Segment.LineSegment( 0, 0, trace[ trace.Count - 1 ].P2, p1 ) );
-					trace.Add( Segment.LineSegment( 0, p1.Dist( p2 ), p1, p2 ) );
-					break;
-				// Arcs take radius R - k*RotDir*dist and get no connecting line before them.
-				case SegType.Arc:
-					double r = s.R - k * s.RotDir * dist;
-					p1 = s.C.PolarPoint( r, s.C.Dir( s.P1 ) );
-					p2 = s.C.PolarPoint( r, s.C.Dir( s.P2 ) );
-					trace.Add( Segment.ArcSegment( 0, s.Per * ( s.R - k * s.RotDir * dist ) / s.R, p1, p2, s.C,
-						s.RotDir ) );
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
+		// The offset side follows the bit type: -1 for Right, 1 for Left.
+		var trace = OffsetPath( seq, BitType == BitType.Left ? 1 : -1 );
 		// Trace holds the contour's own segment objects, and AxialTrace holds the offset ones. The
 		// axial ends come from the offset path.
 		Trace = seq;
@@ -393,36 +328,7 @@
 			}
 		}
 		// Offsets the cut path by the bit radius, on the side chosen by the bit type.
-		var seq2 = new List<ISegment>();
-		double dist = Bit.Diameter / 2;
-		double k1 = -1;
-		if ( BitType == BitType.Left )
-			k1 = 1;
-		Point2D p11, p21;
-		double dir;
-		ISegment item;
-		for ( int i = 0; i < seq1.Count; i++ ) {
-			item = seq1[ i ];
-			switch ( item.Type ) {
-				case SegType.Line:
-					dir = item.P1.Dir( item.P2 );
-					p11 = item.P1.PolarPoint( dist, dir + k1 * Math.PI / 2 );
-					p21 = item.P2.PolarPoint( dist, dir + k1 * Math.PI / 2 );
-					if ( i > 0 )
-						seq2.Add( Segment.LineSegment( 0, 0, seq2[ seq2.Count - 1 ].P2, p11 ) );
-					seq2.Add( Segment.LineSegment( 0, p11.Dist( p21 ), p11, p21 ) );
-					break;
-				case SegType.Arc:
-					double r = item.R - k1 * item.RotDir * dist;
-					p11 = item.C.PolarPoint( r, item.C.Dir( item.P1 ) );
-					p21 = item.C.PolarPoint( r, item.C.Dir( item.P2 ) );
-					seq2.Add( Segment.ArcSegment( 0, item.Per * ( item.R - k1 * item.RotDir * dist ) / item.R, p11, p21,
-						item.C, item.RotDir ) );
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
+		var seq2 = OffsetPath( seq1, BitType == BitType.Left ? 1 : -1 );
 		Trace = seq1;
 		AxialTrace = seq2;
 		AxialBeg = AxialTrace.First().P1;
@@ -480,5 +386,44 @@
 	/// groove contour needs at least three segments.
 	/// </summary>
 	bool FindGroove( Groove a ) => a.Contour[ 1 ].P1.Near( Beg ) || a.Contour[ 1 ].P2.Near( Beg ) || a.Contour[ 2 ].P1.Near( Beg ) || a.Contour[ 2 ].P2.Near( Beg );
+
+	/// <summary>
+	/// Offsets an edge path by the bit radius to give the path of the bit centre. A side of 1 moves
+	/// each line a quarter turn from its heading in the positive angle direction, and -1 moves it
+	/// the other way. An arc radius becomes R - side*RotDir*radius, and Per is scaled by the same
+	/// ratio. For example, R 100, diameter 10 and side*RotDir -1 give r 105 and Per times 1.05.
+	/// From the second piece on, a connecting line joins the previous offset end to the next offset
+	/// start, before an arc as well as before a line, so the centre path has no breaks where the
+	/// offset pieces do not meet.
+	/// </summary>
+	List<ISegment> OffsetPath( IList<ISegment> path, double side ) {
+		var result = new List<ISegment>();
+		double dist = Bit.Diameter / 2;
+		Point2D p1, p2;
+		ISegment offset;
+		for ( int i = 0; i < path.Count; i++ ) {
+			ISegment s = path[ i ];
+			switch ( s.Type ) {
+				case SegType.Line:
+					double dir = s.P1.Dir( s.P2 );
+					p1 = s.P1.PolarPoint( dist, dir + side * Math.PI / 2 );
+					p2 = s.P2.PolarPoint( dist, dir + side * Math.PI / 2 );
+					offset = Segment.LineSegment( 0, p1.Dist( p2 ), p1, p2 );
+					break;
+				case SegType.Arc:
+					double r = s.R - side * s.RotDir * dist;
+					p1 = s.C.PolarPoint( r, s.C.Dir( s.P1 ) );
+					p2 = s.C.PolarPoint( r, s.C.Dir( s.P2 ) );
+					offset = Segment.ArcSegment( 0, s.Per * r / s.R, p1, p2, s.C, s.RotDir );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+			if ( i > 0 )
+				result.Add( Segment.LineSegment( 0, 0, result[ result.Count - 1 ].P2, offset.P1 ) );
+			result.Add( offset );
+		}
+		return result;
+	}
 }
 }
